A chat box keeps every line it has ever shown. Its in-memory history grows without limit, and when a save slot is set, the saved string grows with it. Every later replay then has to re-localize and re-wrap the whole history. Long-running consoles and chat windows should be able to keep only a bounded amount of scrollback. The option should be settable per chat box in the inspector and adjustable from scripts. It must drop the oldest lines first, both on screen and in the save. By default nothing should change: unlimited history stays the default.

Today every call to AddMessage wraps the text with MessageToLines and inserts each wrapped line at index 0 of messages. When chatSaveID is not Null, it also appends the line plus STRING_DELIMITER to GameData.savedStrings[chatSaveID]. Nothing ever removes anything from either store except Clear, which only empties messages, and DisplaySavedLines, which empties the saved string only to rebuild it from the same lines. So both grow by one entry per wrapped line for as long as the game runs. Any chat that is saved and auto-replayed pays for the entire history on every Start.

The display only ever needs lines.Count entries plus whatever the user can reach with the wheel. A per-box cap on stored lines is the natural fix. I want it as a serialized int, maxStoredLines, next to the other inspector options such as maxCharsPerLine and localizeExactText. Zero or less means "keep everything", so every existing scene and every caller behaves exactly as before. ConsoleScreen and OSScreen just call AddMessage, and the tests read messages and lines directly and expect full history. None of them sets the cap, so none of them sees a difference.

The unit of the cap has to be wrapped lines, not messages. Both messages and the saved string are stored per wrapped line, and scrolling moves one wrapped line at a time. Counting whole messages would mean remembering where each message's lines begin, which neither store records. A cap in wrapped lines is also what a designer can relate to the number of TextMesh rows.

Trimming messages is simple because it is newest-first. The oldest lines sit at the end, so a RemoveRange from index maxStoredLines to the end keeps exactly the newest N. The saved string is the other way round. AddMessage appends in arrival order, so it is oldest-first, and every entry is terminated by STRING_DELIMITER. Keeping the newest N entries means counting the delimiters, working out how many entries to drop, and cutting just after the delimiter that closes the last dropped one. The result is still a run of delimiter-terminated entries. The stored format stays the same and DisplaySavedLines can still split it and drop the empty last element.

I count delimiters rather than splitting and rejoining, because the string is trimmed on every AddMessage once the cap is reached, and one counting pass plus a few IndexOf calls is cheap. A player line that itself contains '|' would count as two entries. That is no worse than today: DisplaySavedLines already splits on the same character, so the trim agrees with how the replay will read the string.

I put both trims in one private TrimHistory that returns whether anything was removed, and call it from AddMessage after the insert loop and before scrollIndex is reset to 0. Since AddMessage already jumps the view back to the newest line, the only scroll concern there is none. DisplayMessages then runs on the trimmed list, and the Update wheel bound of messages.Count − lines.Count is computed from the trimmed count, so the wheel stops at the oldest kept line.

A script may want to change the cap at runtime, for example a console that tightens its history. So I expose a MaxStoredLines property. Its setter clamps negatives to zero, trims at once and, if anything went, redisplays. Here scrollIndex does matter. DisplayMessages reads messages[i + scrollIndex] and only checks i against messages.Count, relying on scrollIndex never exceeding messages.Count − lines.Count. If the user has scrolled up and the list then shrinks, that could index past the end. The setter therefore clamps scrollIndex to between 0 and the larger of 0 and messages.Count − lines.Count before calling DisplayMessages. The comment in DisplayMessages that credits only Update with keeping that bound becomes incomplete, so I will name the setter there too.

DisplaySavedLines gets one small change. After it drops the empty trailing entry, it also drops the oldest entries beyond the cap before replaying. AddMessage would trim them anyway, but replaying lines only to throw them away wastes the localization and wrapping work, and avoiding that work is half the point. A replayed saved line can rewrap into more than one line, because LocalizeChatMessage and the inserted colour tags can change its length. The pre-trim is therefore only an optimisation, and the trim in AddMessage stays the real guarantee.

Take a cap of 3 and four short messages "one", "two", "three", "four" on a box with a save slot. Under the present lines, messages ends as four, three, two, one and the saved string as "one|two|three|four|". With the cap, the fourth AddMessage leaves messages as four, three, two. For the saved string it counts 4 delimiters, so toDrop is 1; the first delimiter is at index 3, so the string becomes "two|three|four|". A later DisplaySavedLines splits that into three entries plus the empty tail and replays exactly those three.

Take a second case where one message wraps into five lines and the cap is 3. Today all five go into messages and the save. With the cap, only the last three wrapped chunks remain, which are also the ones that end up at messages[0] onward. The oldest part of that single message is dropped. That is consistent with the line-based cap, and the inspector comment should say so plainly.

Edge cases. An empty or null saved string is returned untouched. A cap at or above the current count removes nothing, so the setter does not redisplay. A cap smaller than lines.Count simply leaves the lower rows empty, and the wheel condition messages.Count > lines.Count stays false. Clear still leaves the saved string and scrollIndex alone, so its comment stays true. Two chat boxes sharing the same chatSaveID would probably trim each other's save to whichever cap runs last. That is acceptable, since they already interleave their appends today.

I also update the file's header comment to mention the cap. I extend the comment by the delimiter append so it notes that the trimming also relies on every entry ending with the delimiter. The new helper is static and private, and the only public surface added is the property, so nothing existing is renamed or changes behaviour.

A test should pin down three things. First, with the cap at 3 and four messages, messages holds four, three, two and the saved string is "two|three|four|". Second, DisplaySavedLines on a saved string longer than the cap replays only the newest entries. Third, lowering MaxStoredLines while scrolled up clamps the view without throwing and shows the oldest kept lines. The existing tests should keep passing untouched, since the default cap is zero.

@@ -2,7 +2,8 @@
  * Holds a scrolling chat log drawn onto a fixed set of TextMesh lines, with an optional text field
  * for player input. Incoming text is localized, wrapped to the line width and coloured where it
  * carries "<R>". Each line is stored newest-first in messages and, when chatSaveID is set,
- * appended to a saved string that DisplaySavedLines later replays. Update sends each entered line
+ * appended to a saved string that DisplaySavedLines later replays. When maxStoredLines is above
+ * zero, only that many of the newest lines are kept in both. Update sends each entered line
  * to the log and to any screen or processor that handles it, and moves the view with the mouse
  * wheel.
  */
@@ -29,6 +30,12 @@
     [SerializeField]
     private bool localizeExactText;
 
+    // Largest number of wrapped lines kept in messages and, when chatSaveID is set, in the saved
+    // string. The oldest lines are dropped first, even when they belong to the message being
+    // added. Zero or less keeps every line.
+    [SerializeField]
+    private int maxStoredLines = 0;
+
     [Multiline]
     public string initialLines = string.Empty;
 
@@ -42,6 +49,21 @@
     static public ChatBox instance;
 
     public int commandCount = 0;
+
+    // Changing the cap at runtime trims at once and keeps the view inside what is left.
+    public int MaxStoredLines
+    {
+        get { return maxStoredLines; }
+        set
+        {
+            maxStoredLines = Mathf.Max(0, value);
+            if (TrimHistory())
+            {
+                scrollIndex = Mathf.Clamp(scrollIndex, 0, Mathf.Max(0, messages.Count - lines.Count));
+                DisplayMessages();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -86,6 +108,13 @@
         List<string> savedLines = new List<string>(GameData.savedStrings[chatSaveID].Split(STRING_DELIMITER));
         //the last index will always be empty because the last character is the delimiter
         savedLines.RemoveAt(savedLines.Count - 1);
+        // Only the newest lines that fit under maxStoredLines are replayed. AddMessage would drop
+        // the older ones straight away, and a replayed line may still rewrap into several, so
+        // AddMessage keeps trimming as well.
+        if (maxStoredLines > 0 && savedLines.Count > maxStoredLines)
+        {
+            savedLines.RemoveRange(0, savedLines.Count - maxStoredLines);
+        }
         //reset the lines
         GameData.savedStrings[chatSaveID] = string.Empty;
         // The saved string was emptied first because AddMessage appends each replayed line back
@@ -101,8 +130,8 @@
         for (int i = 0; i < lines.Count; i++)
         {
             TextMesh text = lines[i];
-            // lines[i] shows messages[i + scrollIndex]. Update keeps scrollIndex at no more than
-            // messages.Count − lines.Count.
+            // lines[i] shows messages[i + scrollIndex]. Update and MaxStoredLines keep scrollIndex
+            // at no more than messages.Count − lines.Count.
             if (i < messages.Count)
             {
                 // GetComponentsInChildren includes the line's own TextMesh, so the line and any
@@ -195,13 +224,63 @@
             if (chatSaveID != GameData.SavedStringID.Null)
             {
                 // Every saved line ends with the delimiter, which DisplaySavedLines relies on when
-                // it drops the last split entry.
+                // it drops the last split entry, and which TrimHistory counts to find old lines.
                 GameData.savedStrings[chatSaveID] += line + STRING_DELIMITER;
             }
         }
+        TrimHistory();
         // Jumps the view back to the newest messages whenever anything is added.
         scrollIndex = 0;
         DisplayMessages();
+    }
+
+    // Drops the oldest lines beyond maxStoredLines from messages and from the saved string.
+    // Returns true when anything was removed.
+    private bool TrimHistory()
+    {
+        if (maxStoredLines <= 0)
+            return false;
+        bool trimmed = false;
+        if (messages.Count > maxStoredLines)
+        {
+            // messages is newest-first, so the oldest lines sit at the end.
+            messages.RemoveRange(maxStoredLines, messages.Count - maxStoredLines);
+            trimmed = true;
+        }
+        if (chatSaveID != GameData.SavedStringID.Null)
+        {
+            string saved = GameData.savedStrings[chatSaveID];
+            string kept = KeepNewestSavedLines(saved, maxStoredLines);
+            if (kept != saved)
+            {
+                GameData.savedStrings[chatSaveID] = kept;
+                trimmed = true;
+            }
+        }
+        return trimmed;
+    }
+
+    // The saved string is oldest-first and every entry ends with STRING_DELIMITER, so keeping the
+    // newest count entries means cutting just after the delimiter that closes the last dropped one.
+    private static string KeepNewestSavedLines(string saved, int count)
+    {
+        if (string.IsNullOrEmpty(saved))
+            return saved;
+        int delimiters = 0;
+        foreach (char c in saved)
+        {
+            if (c == STRING_DELIMITER)
+                delimiters++;
+        }
+        int toDrop = delimiters - count;
+        if (toDrop <= 0)
+            return saved;
+        int cut = -1;
+        for (int i = 0; i < toDrop; i++)
+        {
+            cut = saved.IndexOf(STRING_DELIMITER, cut + 1);
+        }
+        return saved.Substring(cut + 1);
     }
 
     public void Clear()
